The example program always plays every part of the scene and prints everything: marker loading, the booster panel, the privacy link, the swaying label, the level editor and the whole options menu. When someone wants to look at one part, they have to search a long transcript for it. I want to name one or more parts on the command line and see only their output. The scene should still be built and activated as it is today. Running with no arguments must print exactly what it prints now. An unknown name should be reported along with the valid names.

Today `Main` takes no arguments and does two jobs one after the other. First it builds the scene. It creates the marker nodes, the booster panel, the privacy-policy link, the title with its `TestDesign`, the options menu and the editor cards, and it sets the language to German. Then it plays every part in a fixed order, each introduced by a "==" header. Only the options menu has its own method, `OptionsMenu`. Everything else sits inline in `Main`, so there is no unit that could be skipped or run alone. The console transcript is the only product of the program, and it always covers everything.

The fix has two parts. The playing part of `Main` needs to become one method per section, as `OptionsMenu` already is. Then `Main` has to decide from its arguments which of those methods to call. The building part stays in `Main` and always runs in full. The sections depend on objects wired before `root.SetActive(true)`, and building is cheap and quiet.

I looked at an alternative that fits the code. I could keep everything inline and wrap each block in an `if` on the arguments. That would make `Main` longer and harder to read, and it would leave `OptionsMenu` as the only section shaped differently. Pulling each section into a method named for what it shows (`Loading`, `Booster`, `PrivacyLink`, `SwayingLabel`, `LevelEditor`) gives them all the same shape. It also makes the tail of `Main` a plain list of guarded calls.

The section names users type are `loading`, `booster`, `privacy`, `label`, `editor` and `options`. They live in one static array. That array drives both the validity check and the message listing the names, so the two cannot drift apart. Matching ignores case, because "Options" on a command line should not be an error. A static `chosen` array holds what was asked for. It starts empty, and a small `Wanted` helper returns true when nothing was chosen or when the name is among the chosen ones. The empty case is what keeps a bare run identical to today's.

Loading is the awkward section, because it includes `root.SetActive(true)` itself. The scene must be activated whatever the user picks. The booster button, the editor and the options menu all probably need their components started first. So `Loading` prints its header, activates the root and lists the marker children. When loading is not wanted, `Main` only activates the root. The header still comes before activation when loading is shown, as it does now. Whatever the components themselves print on activation appears in either case.

The booster section needs `boosterButton`, which `Main` currently derives right after `Scene.BoosterPanel(root)`. Only the booster playback uses it, so that line moves into `Booster`, which takes the `ExpandBoosterPanel` and derives the button itself. The privacy section takes the link's `GameObject`. The label section takes the `TestDesign`. The editor section takes the `EditorCard` array. `OptionsMenu` keeps its signature and body untouched. Its seven sub-headers stay together as one section, because they depend on each other: help reopens the menu, the switches assume the earlier close, and so on.

`Main` becomes `Main(string[] args)`. Nothing else calls it, so the signature change breaks nobody. The argument check comes first, before any node is built. It takes the first argument that is not a known section name. If there is one, it prints "unknown section" with that argument and the list of known names, then returns. Otherwise it stores the arguments in `chosen`. Returning early means a typo costs nothing and prints nothing else.

Order of execution is fixed by `Main`, not by the order of the arguments. So "options booster" still runs the booster before the options menu. Naming a section twice runs it once, since `Wanted` only tests membership. I think both are right for a transcript whose sections share one clock and one scene. Replaying in argument order would let a user run the options menu before the booster. That mixes state in ways the example was never written for.

There is one consequence a user will notice. Sections that read time or frame-dependent state print different numbers when earlier sections are skipped. The swaying label prints `Time.realtimeSinceStartup` after half-second frames. When run after the booster section, that clock has already been advanced by the booster's frames. When run alone, it starts from whatever the activation left. The deformation values it prints will probably differ for the same reason. That is expected and is the honest output for that selection, so I will mention it rather than try to fake the earlier frames.

Take a bare run first. `args` is empty, `unknown` is null, and `chosen` stays empty, so `Wanted` is true for every name. `Main` builds the scene and calls `Loading`. That prints "== Loading the scene", activates the root and lists the four marker children exactly as today. Then it runs `Booster`, `PrivacyLink`, `SwayingLabel`, `LevelEditor` and `OptionsMenu` in the current order, with the same statements inside each. So the transcript matches line for line.

Now a run with "Options". "Options" matches "options" ignoring case, so there is no unknown argument. `Wanted("loading")` is false, so `Main` only calls `root.SetActive(true)`. The booster, privacy, label and editor checks are false. `OptionsMenu(menu)` runs and the first header printed is "== Options menu: languages". A run with "editor menu" instead fails on "menu" and prints "unknown section menu; known sections are loading, booster, privacy, label, editor, options". Nothing is built and nothing is activated.

The leading comment says the program builds, wires, activates, runs frames and sends clicks, and that the console shows what each did. That stays true. I add a line saying that sections can be named on the command line and that the scene is always built and activated. Then someone reading the top of the file knows about the arguments without reading `Main`.

A check of this should pin down a few things. The bare-run transcript must be unchanged. A single named section must print only its own headers after activation. Case must be ignored. An unknown name must stop the program before any scene output, with the list of names. Two names must run in the fixed order however they are given. The label section run alone must still print three lines, one per half-second frame, even though the times differ.

Nothing outside `Program` changes. `Host`, `Scene` and the components are called exactly as before, with the same arguments and in the same order within each section. The only new library calls are `FirstOrDefault` and `Contains` with a `StringComparer`. Both come from `System.Linq` and `System`, which the file already imports.

@@ -1,5 +1,7 @@
 // The host's part, as Unity plays it: builds the scene objects as a scene file would, wires their
 // fields, activates the scene, runs frames and sends clicks; the console shows what each did.
+// Name sections on the command line (loading, booster, privacy, label, editor, options) to run
+// only those; the scene is always built and activated.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,8 @@
 static class Program
 {
 	static GameObject root = new GameObject("Scene");
+	static readonly string[] sections = { "loading", "booster", "privacy", "label", "editor", "options" };
+	static string[] chosen = new string[0];
 
 	static GameObject Node(string name, GameObject parent = null)
 	{
@@ -25,6 +29,11 @@
 	static string Shown(GameObject go)
 	{
 		return go.activeSelf ? "shown" : "hidden";
+	}
+
+	static bool Wanted(string section)
+	{
+		return chosen.Length == 0 || chosen.Contains(section, StringComparer.OrdinalIgnoreCase);
 	}
 
 	static void Click(UIButton button, int frames = 40)
@@ -88,8 +97,76 @@
 		Click(menu.exitButton, 1);
 	}
 
-	static void Main()
-	{
+	static void Loading(GameObject markers)
+	{
+		Console.WriteLine("== Loading the scene");
+		root.SetActive(true);
+		for (int i = 0; i < markers.transform.childCount; i++)
+		{
+			Transform child = markers.transform.GetChild(i);
+			Console.WriteLine($"{child.gameObject.name} under {child.parent.gameObject.name}: position {child.position}, rotation {child.rotation}");
+		}
+	}
+
+	static void Booster(ExpandBoosterPanel booster)
+	{
+		GameObject boosterButton = booster.Button.gameObject;
+		Console.WriteLine("== Booster panel");
+		boosterButton.SendMessage("OnClick");
+		Frames(3);
+		boosterButton.SendMessage("OnClick");
+		Console.WriteLine($"pressed again mid-slide: panel y {booster.Panel.transform.localPosition.y:F1}, flip {booster.Button.flip}");
+		Frames(12);
+		Console.WriteLine($"open: panel y {booster.Panel.transform.localPosition.y:F1}, backdrop {booster.Background.activeSelf}, flip {booster.Button.flip}");
+		boosterButton.SendMessage("OnClick");
+		Frames(15);
+		Console.WriteLine($"shut: panel y {booster.Panel.transform.localPosition.y:F1}, backdrop {booster.Background.activeSelf}, flip {booster.Button.flip}");
+	}
+
+	static void PrivacyLink(GameObject link)
+	{
+		Console.WriteLine("== Privacy-policy link");
+		link.SendMessage("OnPointerClick", new PointerEventData());
+	}
+
+	static void SwayingLabel(TestDesign design)
+	{
+		Console.WriteLine("== Swaying label");
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame(0.5f);
+			Console.WriteLine($"at {Time.realtimeSinceStartup:F2}s: deformation {design.label.deformationStyleValue:F2}");
+		}
+	}
+
+	static void LevelEditor(EditorCard[] cards)
+	{
+		Console.WriteLine("== Level editor");
+		foreach (EditorCard card in cards)
+		{
+			Console.WriteLine($"{card.gameObject.name} at {card.transform.position}: gold part {card.goldObject?.name ?? "none"}, blue part {card.blueObject?.name ?? "none"}");
+		}
+		cards[1].gameObject.SendMessage("OnMouseDown");
+		Console.WriteLine($"pressed {cards[1].gameObject.name}: selected {The.editor.selectedCard.gameObject.name}");
+		for (int i = 1; i <= 3; i++)
+		{
+			Input.mousePosition = new Vector3(100 + 40 * i, 20 * i, 0);
+			Host.Frame();
+			cards[1].gameObject.SendMessage("OnMouseDrag");
+			Console.WriteLine($"pointer at {Input.mousePosition}: {cards[1].gameObject.name} at {cards[1].transform.position}, its part at {cards[1].blueObject.transform.position}");
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		string unknown = args.FirstOrDefault(arg => !sections.Contains(arg, StringComparer.OrdinalIgnoreCase));
+		if (unknown != null)
+		{
+			Console.WriteLine($"unknown section {unknown}; known sections are {string.Join(", ", sections)}");
+			return;
+		}
+		chosen = args;
+
 		root.SetActive(false);
 		GameObject prefabs = Host.Node("Prefabs", null);
 		prefabs.SetActive(false);
@@ -112,7 +189,6 @@
 		marker.AddComponent<AutomaticPrefabSpawner>();
 
 		ExpandBoosterPanel booster = Scene.BoosterPanel(root);
-		GameObject boosterButton = booster.Button.gameObject;
 
 		GameObject link = Node("PrivacyPolicy");
 		link.AddComponent<OpenZenmerexPrivacyPolicyURL>();
@@ -124,50 +200,33 @@
 		EditorCard[] cards = Scene.EditorCards(root);
 		LanguageConfig.CurrentLanguage = Language.German;
 
-		Console.WriteLine("== Loading the scene");
-		root.SetActive(true);
-		for (int i = 0; i < markers.transform.childCount; i++)
-		{
-			Transform child = markers.transform.GetChild(i);
-			Console.WriteLine($"{child.gameObject.name} under {child.parent.gameObject.name}: position {child.position}, rotation {child.rotation}");
-		}
-
-		Console.WriteLine("== Booster panel");
-		boosterButton.SendMessage("OnClick");
-		Frames(3);
-		boosterButton.SendMessage("OnClick");
-		Console.WriteLine($"pressed again mid-slide: panel y {booster.Panel.transform.localPosition.y:F1}, flip {booster.Button.flip}");
-		Frames(12);
-		Console.WriteLine($"open: panel y {booster.Panel.transform.localPosition.y:F1}, backdrop {booster.Background.activeSelf}, flip {booster.Button.flip}");
-		boosterButton.SendMessage("OnClick");
-		Frames(15);
-		Console.WriteLine($"shut: panel y {booster.Panel.transform.localPosition.y:F1}, backdrop {booster.Background.activeSelf}, flip {booster.Button.flip}");
-
-		Console.WriteLine("== Privacy-policy link");
-		link.SendMessage("OnPointerClick", new PointerEventData());
-
-		Console.WriteLine("== Swaying label");
-		for (int i = 0; i < 3; i++)
-		{
-			Host.Frame(0.5f);
-			Console.WriteLine($"at {Time.realtimeSinceStartup:F2}s: deformation {design.label.deformationStyleValue:F2}");
-		}
-
-		Console.WriteLine("== Level editor");
-		foreach (EditorCard card in cards)
-		{
-			Console.WriteLine($"{card.gameObject.name} at {card.transform.position}: gold part {card.goldObject?.name ?? "none"}, blue part {card.blueObject?.name ?? "none"}");
-		}
-		cards[1].gameObject.SendMessage("OnMouseDown");
-		Console.WriteLine($"pressed {cards[1].gameObject.name}: selected {The.editor.selectedCard.gameObject.name}");
-		for (int i = 1; i <= 3; i++)
-		{
-			Input.mousePosition = new Vector3(100 + 40 * i, 20 * i, 0);
-			Host.Frame();
-			cards[1].gameObject.SendMessage("OnMouseDrag");
-			Console.WriteLine($"pointer at {Input.mousePosition}: {cards[1].gameObject.name} at {cards[1].transform.position}, its part at {cards[1].blueObject.transform.position}");
-		}
-
-		OptionsMenu(menu);
+		if (Wanted("loading"))
+		{
+			Loading(markers);
+		}
+		else
+		{
+			root.SetActive(true);
+		}
+		if (Wanted("booster"))
+		{
+			Booster(booster);
+		}
+		if (Wanted("privacy"))
+		{
+			PrivacyLink(link);
+		}
+		if (Wanted("label"))
+		{
+			SwayingLabel(design);
+		}
+		if (Wanted("editor"))
+		{
+			LevelEditor(cards);
+		}
+		if (Wanted("options"))
+		{
+			OptionsMenu(menu);
+		}
 	}
 }
